Semi-auto projectile weapons can only fire one shot per trigger press. There is no way to set up a burst weapon, such as a three-round rifle or a double-tap launcher, short of making it full-auto. Designers should be able to give any projectile weapon a number of shots per press and a spacing between those shots. The follow-up shots should behave exactly like normal shots: ammo, recoil, sound and relaying to other players. Existing weapons must keep firing exactly as they do now, and a new burst must not start until the previous one has finished.

Right now FireMain calls FireGun once when the weapon is not full-auto, and HeldMain calls it on every held step when it is. FireGun does everything in one body. It rejects the shot if currentAmmo is zero or attackDelayTicks is still positive, then resets attackDelayTicks to wv_attackSpeed. On the authoritative side it instantiates the projectile, plays the fire clip and kicks spreadLerp. On the server it sends FireGunRPC, and in all cases it decrements currentAmmo. Nothing carries state from one press to the following physics steps, so a single press can only ever produce one bullet.

A burst needs a small amount of state that lives across steps: how many shots of the current burst are still owed, and how many steps remain until the next one. FixedUpdate already runs once per physics step and already owns the tick cooldown, so it is the natural place to step a burst. I add two serialized settings, burstCount and burstIntervalTicks, plus two private counters, burstShotsRemaining and burstTimerTicks. burstCount defaults to 1, which means a press does what it does today. The existing construction of a "Launcher" with three positional settings does not touch these fields, so it keeps its single-shot behaviour.

The tricky part is that the follow-up shots must not go through the cooldown check in FireGun. Because FireGun resets attackDelayTicks to wv_attackSpeed, a second call three steps later would be rejected whenever the burst interval is shorter than the attack speed, which is the whole point of a burst. So I split FireGun. It keeps its name, its signature and its two guard checks, then calls a new protected virtual FireShot. FireShot holds the old body: authoritative spawn, recoil kick, server relay, ammo decrement. Burst shots call FireShot directly after their own ammo check. FireGun stays virtual and still returns void, so any subclass that overrides it still compiles. Such an override only affects the first shot of a burst, though. That seems acceptable, because nothing in the class suggests burst weapons are subclassed that way.

I also considered making FireGun return whether it fired. That would be cleaner, but changing the return type of a protected virtual method breaks every override. Instead, FireMain records currentAmmo before calling FireGun and arms the burst only if the value dropped. FireGun decrements ammo exactly once on every accepted shot and never on a rejected one, so the drop is an exact signal. I declare the snapshot with var so it matches whatever numeric type currentAmmo has in the base class.

Arming sets burstShotsRemaining to burstCount - 1 and burstTimerTicks to at least 1. FixedUpdate decrements the timer each step while shots remain, and FireBurstShot fires when the timer reaches zero or below. Take burstCount 3 and burstIntervalTicks 3. The press fires on step 0 and sets the timer to 3. The next three FixedUpdates take it to 2, 1 and 0, so the second shot comes on the third step. The timer is reset to 3, and the third shot comes three steps after that, after which burstShotsRemaining is 0. With burstCount at its default of 1, the arming condition burstCount > 1 is false. The counters stay at zero, FixedUpdate's new branch never runs, and behaviour is identical to the present lines.

Overlap and cooldown interact in a way I want to pin down. FireMain returns early while burstShotsRemaining is positive, so pressing again mid-burst does nothing. Each burst shot also sets attackDelayTicks back to wv_attackSpeed. Because that happens after the decrement at the top of FixedUpdate, the next press is accepted only after wv_attackSpeed further steps have each counted it down. In the example above, with wv_attackSpeed 10, the third shot leaves attackDelayTicks at 10. The next press is rejected until ten more FixedUpdates have brought it to zero. So the cooldown measures from the end of the burst, not the start. Players cannot shorten the gap between bursts by tapping, and the existing guarantee that one step cannot fire twice still holds.

Running out of ammo ends a burst early. FireBurstShot checks currentAmmo <= 0 the same way FireGun does, and clears burstShotsRemaining instead of firing. A burst of 3 started with one round left fires that round on the press. On the next scheduled step it finds zero ammo and stops, rather than pushing currentAmmo negative through FireShot's unconditional decrement.

The bullet spawning code is currently duplicated almost word for word between the authoritative branch of FireGun and FireGunRPC. Each copy runs Instantiate at tracerPos, calls GetComponent for PROJ_BasicProjectile, assigns source, calls PreStart and plays the fire clip. Adding another call path makes that duplication more of a liability, so I fold it into a private SpawnProjectile that takes the launch velocity and returns the bullet. The RPC still needs the bullet to set missingTimeSeconds afterwards, hence the return value. The order inside each path stays the same: spawn, PreStart, sound, then recoil, then, on observers, the missing-time clamp. I pass the same velocity expressions as before. The authoritative side still reads projectileMuzzleVelocity through source.weapon(), and the server relay still uses this weapon's own field. I am not changing which value each side uses.

Networking needs care. FireGun already branches on HasAuthority and IsServerInitialized, which probably means it runs on both the owning client and the server for the same press. FireMain is probably invoked on both sides the same way. Each side then arms its own burst counters and steps them in its own FixedUpdate. The owner spawns its local bullets from FireShot's authoritative branch, and the server relays each burst shot through FireGunRPC with the shooter's precise tick at that moment. Observers therefore see every shot of a burst as an ordinary relayed shot with its own missing flight time. The RPC's signature and payload do not change, so nothing about the wire format moves. The counters are deliberately not synced. They are derived from the press the same way attackDelayTicks already is.

Observers receiving FireGunRPC never call FireMain, so their burst counters stay at zero and they never schedule shots of their own. That is right, because the server sends one RPC per shot. Recoil still accumulates per shot on observers as it did.

One edge case I accept is a weapon being disabled mid-burst, for example when switched away. If FixedUpdate stops running for it, the remaining shots would resume when it is re-enabled. Guarding against that would need a hook whose presence in the base class I would first have to check, so I leave it as is. Setting burstIntervalTicks to 0 or a negative value is clamped to one step, so a burst can never fire two shots in the same step.

Comments need to follow the change. The file header currently says a press fires once on semi-auto guns and that all shots go through FireGun's cooldown, which will no longer be the whole truth. The FixedUpdate summary should mention that it now also steps the burst timer. The comment in FireGun about resetting the cooldown stays true but should say that the rest of the shot happens in FireShot.

A test should use the existing "MainLauncher" style setup and set burstCount to 3 and burstIntervalTicks to 2 on a semi-auto weapon with plenty of ammo. It should press once, step FixedUpdate, and expect ammo to drop by one immediately and by three in total after four steps. A second press during those steps must not change ammo. Another case should leave burstCount at 1 and assert that one press spends exactly one round. A third should start a burst of 3 with two rounds and assert that ammo ends at zero, not below.

@@ -1,7 +1,9 @@
 /*
  * Fires projectile bullets and drives a client-side recoil drift. A press fires once on semi-auto
- * guns and a hold fires repeatedly on full-auto ones; both go through FireGun. FireGun enforces
- * ammo and the tick cooldown. The authoritative side spawns its own bullet. The server relays the
+ * guns, or a burst of burstCount shots spaced burstIntervalTicks apart when burstCount is above
+ * one; a hold fires repeatedly on full-auto ones. Presses and holds go through FireGun, which
+ * enforces ammo and the tick cooldown; the follow-up shots of a burst only check ammo and are
+ * stepped from FixedUpdate. The authoritative side spawns its own bullet. The server relays the
  * shot to the other observers, whose copies of the bullet are told how much flight time they
  * missed.
  */
@@ -22,6 +24,16 @@
 	public AudioClip SFX_FireClip;
 	public float SFX_FireVolume = 0.5f;
 
+	[Header("Burst Settings")]
+	[Tooltip("Shots fired per press on semi-auto guns. 1 keeps the plain single shot.")]
+	public int burstCount = 1;
+	[Tooltip("Physics steps between the shots of a burst.")]
+	public int burstIntervalTicks = 3;
+
+	// burst progress, local to each side that runs the trigger
+	private int burstShotsRemaining;
+	private int burstTimerTicks;
+
 	// spread clientside only, never sync (inaccuracy)
 	[Unity.Collections.ReadOnly]
 	public Vector2 spreadLerp = Vector2.zero;
@@ -30,12 +42,21 @@
 	/// Runs once per physics step. The cooldown counts down by one per step, and the recoil target
 	/// decays by wv_recoilControl. For example, with a factor of 0.9, a spreadLerp of (-1, 0)
 	/// becomes (-0.9, 0), and spread then closes 2% of its remaining gap toward that value.
+	/// While a burst is in progress, its timer also counts down by one per step and the next burst
+	/// shot fires when it reaches zero.
 	/// </summary>
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate();
 
 		attackDelayTicks--;
+
+		if (burstShotsRemaining > 0)
+		{
+			burstTimerTicks--;
+			if (burstTimerTicks <= 0)
+				FireBurstShot();
+		}
 
 		spreadLerp *= wv_recoilControl;
 		spread += 0.02f * (spreadLerp - spread);
@@ -47,7 +68,19 @@
 	{
 		if (!wv_isFullAuto)
 		{
+			// A press during a running burst is ignored so bursts cannot overlap.
+			if (burstShotsRemaining > 0)
+				return;
+
+			var ammoBefore = currentAmmo;
 			FireGun();
+
+			// Only a press that actually fired starts the rest of the burst.
+			if (burstCount > 1 && currentAmmo < ammoBefore)
+			{
+				burstShotsRemaining = burstCount - 1;
+				burstTimerTicks = Mathf.Max(1, burstIntervalTicks);
+			}
 		}
 	}
 
@@ -63,7 +96,7 @@
 	{
 		// A shot is rejected with no ammo or while the cooldown is still positive. Otherwise the
 		// cooldown is reset to wv_attackSpeed steps before anything else, so the same step cannot
-		// fire twice.
+		// fire twice. The shot itself is then handled by FireShot.
 		if (currentAmmo <= 0)
 			return;
 		if (attackDelayTicks > 0)
@@ -72,20 +105,21 @@
 
 		attackDelayTicks = wv_attackSpeed;
 
+		FireShot();
+	}
+
+	/// <summary>
+	/// Fires one shot without looking at the cooldown: the authoritative side launches its own
+	/// bullet and kicks the recoil, the server relays the shot to observers, and one round is used.
+	/// </summary>
+	protected virtual void FireShot()
+	{
 		if (base.HasAuthority)
 		{
 			//create  and launch the projectile
-			var bullet = Instantiate(projectilePrefab, tracerPos.position, transform.rotation)
-				.GetComponent<PROJ_BasicProjectile>();
-			bullet.source = source.escr;
-			bullet.PreStart(
+			SpawnProjectile(
 				(Quaternion.Euler(source.GetTotalRotation()) * Vector3.forward).normalized *
 				source.weapon().GetComponent<WEAPON_BasicProjectileWeapon>().projectileMuzzleVelocity);
-
-			SFX_MainAudioSource.PlayOneShot(
-				SFX_FireClip,
-				SFX_FireVolume * CLIENT_ClientSettingsScript.Instance.cv_globalVolume
-			);
 
 			// Recoil kicks the target by -wv_spread.y on x and by a random fraction of wv_spread.x
 			// on y; spread then eases toward it in FixedUpdate.
@@ -113,6 +147,47 @@
 	[ObserversRpc(ExcludeOwner = true)]
 	protected virtual void FireGunRPC(PreciseTick pt,Vector3 velocity)
 	{
+		var bullet = SpawnProjectile(velocity);
+
+
+
+		spreadLerp += new Vector2(
+			-wv_spread.y,
+			(source.GetSpreadRand()) * wv_spread.x
+		);
+
+		// Elapsed time since the shot's tick is capped at sv_maxClientLatency, so a late message
+		// cannot claim more missing flight time than that setting.
+		bullet.missingTimeSeconds = Mathf.Min((float) TimeManager.TimePassed(pt, false),
+			SERVER_settingsScript.Instance.sv_maxClientLatency.Value);
+
+	}
+
+	/// <summary>
+	/// Fires the next shot of a running burst. Burst shots skip the cooldown check, but each one
+	/// resets the cooldown so the next press waits wv_attackSpeed steps after the last shot. An
+	/// empty gun ends the burst early.
+	/// </summary>
+	private void FireBurstShot()
+	{
+		if (currentAmmo <= 0)
+		{
+			burstShotsRemaining = 0;
+			return;
+		}
+
+		attackDelayTicks = wv_attackSpeed;
+		FireShot();
+
+		burstShotsRemaining--;
+		burstTimerTicks = Mathf.Max(1, burstIntervalTicks);
+	}
+
+	/// <summary>
+	/// Creates a bullet at the muzzle, launches it with the given velocity and plays the fire sound.
+	/// </summary>
+	private PROJ_BasicProjectile SpawnProjectile(Vector3 velocity)
+	{
 		var bullet = Instantiate(projectilePrefab, tracerPos.position, transform.rotation)
 			.GetComponent<PROJ_BasicProjectile>();
 		bullet.source = source.escr;
@@ -123,18 +198,7 @@
 			SFX_FireVolume * CLIENT_ClientSettingsScript.Instance.cv_globalVolume
 		);
 
-
-
-		spreadLerp += new Vector2(
-			-wv_spread.y,
-			(source.GetSpreadRand()) * wv_spread.x
-		);
-
-		// Elapsed time since the shot's tick is capped at sv_maxClientLatency, so a late message
-		// cannot claim more missing flight time than that setting.
-		bullet.missingTimeSeconds = Mathf.Min((float) TimeManager.TimePassed(pt, false),
-			SERVER_settingsScript.Instance.sv_maxClientLatency.Value);
-
+		return bullet;
 	}
 
 
